Setting up each platform while a static library project is created makes more automation calls than it needs. The MIDL tool is fetched for both configurations of every platform, but only x64 changes it. Win32 setup should skip that work, with the resulting project unchanged.

For each platform, `SetConfigurationWithSpecificPlatform` fetches the MIDL tool with `collection.Item( "VFMidlTool" )` twice: once from the Debug tools and once from the Release tools. It fetches it before it checks `"x64" == platformName`, and it makes that string check twice as well. Only x64 ever assigns `MidlTool.TargetEnvironment`, so for Win32 both lookups are thrown away. Each `Item` call on these project collections goes through the automation layer, which is the slow part of this path. That makes the two wasted lookups per Win32 setup the real cost, not the string compare.

I want to decide the platform once into a local `isX64Platform` near the top. Then each `VFMidlTool` lookup moves inside its `if( isX64Platform )` block, so the tool is fetched only when it is about to be written. I could have kept the shared `MidlTool` variable and only hoisted the comparison, but then the lookups would still run for Win32. Scoping the variable to each block also makes it clear that the tool matters only there. Each block declares its own `MidlTool`. They are sibling scopes with no outer variable of that name, so that compiles. The literal `"x64"` stays as it is rather than switching to another constant, so the comparison behaves exactly as before.

Take a Win32 call. Today it makes two MIDL lookups and two string comparisons, and it changes nothing. After the change it makes one comparison and no MIDL lookups. Take an x64 call. Today it makes two lookups and two comparisons, and it sets `midlTargetAMD64` on both Debug and Release. After the change it makes the same two lookups with one comparison, and the same two assignments. The Fortran compiler settings, the order in which Debug and Release are handled, and the `AddPlatform` call are untouched.

One side effect: if the MIDL tool were missing from a Win32 configuration, the old code looked it up anyway, and the new code never touches it. A test should create a library project through `LibWizardExtension` and check three things. x64 Debug and Release must still target AMD64. Win32 MIDL settings must keep their defaults. The runtime library pairing must still be correct on both platforms.

@@ -58,6 +58,8 @@
         // Adds the platform and copies settings from an existing one, so the Debug and Release
         // configurations for it exist before they are looked up below.
         configurationManager.AddPlatform( platformName , platformName , true ) ;
+        // Decided once; only x64 needs the MIDL tool, so it is looked up for x64 alone.
+        bool isX64Platform = ( "x64" == platformName ) ;
         IVFCollection configurations = vfProject.Configurations as IVFCollection ;
         // Configurations are keyed as "Name|Platform", e.g. "Debug|x64"; this works only after the
         // platform was added above.
@@ -80,11 +82,10 @@
         FortranCompilerTool.BoundsCheck = true ;
         FortranCompilerTool.StackFrameCheck = true ;
 
-        VFMidlTool MidlTool = collection.Item( "VFMidlTool" ) as VFMidlTool ;
-
         // Setting platform
-        if( "x64" == platformName )
+        if( isX64Platform )
         {
+            VFMidlTool MidlTool = collection.Item( "VFMidlTool" ) as VFMidlTool ;
             MidlTool.TargetEnvironment = midlTargetEnvironment.midlTargetAMD64 ;
         }
         // From here on, settings apply to the Release configuration of the same platform.
@@ -92,9 +93,9 @@
         FortranCompilerTool = collection.Item( "VFFortranCompilerTool" ) as VFFortranCompilerTool ;
         FortranCompilerTool.RuntimeLibrary = runtimeLibraryOption.rtMultiThreadedDLL ;
 
-        MidlTool = collection.Item( "VFMidlTool" ) as VFMidlTool ;
-        if( "x64" == platformName )
+        if( isX64Platform )
         {
+            VFMidlTool MidlTool = collection.Item( "VFMidlTool" ) as VFMidlTool ;
             MidlTool.TargetEnvironment = midlTargetEnvironment.midlTargetAMD64 ;
         }
     }
